The connection contracts for AWS, SQL Server and DataDomain each report their own connection type, whatever the stored connection behind them really is. Building one from a stored connection of another type raises no error. The result claims to be the wrong kind of connection, its specific fields are most likely empty, and the failure only shows up later, far from its cause.

Reading a stored connection as the wrong type should fail at once with an argument error naming both types. Connections of the right type, the reported type, and objects created empty and then filled must behave as they do today.

Each of the three connection contracts overrides ConnectionType with a getter that returns one constant and a setter with an empty body. That is reasonable for an object whose class already fixes its type, but it also means that any value handed to the setter vanishes. Nothing in the class can tell afterwards that it was given a different type.

The loss matters in the constructors that take an IConnectionData. They call DataMapper.Map to copy the stored connection onto the new object and then DataMapper.FillProperties to add the custom properties. The mapper probably copies by property name, so the stored type most likely arrives at the setter and is dropped there. The one piece of evidence that the caller picked the wrong contract is thrown away at the moment it turns up.

Take a stored connection of type SqlServer passed to the AwsConnectionOut constructor. Under the present lines, ConnectionType reads Aws, and VpcId and SubnetId stay null unless the record happens to carry custom properties with those names. The constructor itself has no check that objects to any of this. The caller gets an object that says it is an AWS connection and holds nothing useful for one.

The SQL Server contract shows why this is worth fixing. The connections service builds a SqlServerConnectionOut and uses SqlServerName as the data source and UserName as the user id of a connection. Given a stored connection of type DataDomain, SqlServerName is probably null, and whatever goes wrong next is about a missing server name. Whoever investigates starts with the server settings instead of the type mix-up.

I want the constructor to refuse such a record. The direct way would be to compare a type on the IConnectionData argument with the expected one. These constructors only use IsEncrypted and GetCustomProperties on it, though, and I would rather not rest the fix on a member name I have not confirmed. The setter already sits where the mapped value should arrive, so keeping that value is enough and needs nothing new from the stored data.

Throwing straight from the setter would be shorter, but it is the wrong place. The setter also runs when an object is created through the parameterless constructor and then filled, which is probably how a serializer rebuilds these contracts on the client side. An odd type in such a payload is ignored today, and turning that into a deserialization failure would be a separate change of behaviour. It would also raise the error inside the mapper, where it might be wrapped or lack a useful parameter name.

So the setter only remembers what it was given, in a private nullable field, and the getter goes on returning its constant. The constructor looks at the field right after DataMapper.Map and throws an ArgumentException for the data parameter if the remembered type differs from the expected one. The comparison and the message are the same for all three contracts, so they belong in one small internal helper rather than in three copies that could drift apart.

With the new lines, the SqlServer record passed to AwsConnectionOut leaves SqlServer in the field. The helper compares it with Aws, finds them different and throws with the text "A stored connection of type SqlServer cannot be read as a connection of type Aws.", followed by whatever the framework adds for the parameter name. A record of type Aws leaves Aws in the field, the comparison passes, and the constructor goes on to the custom properties exactly as it does now.

The position of the check is deliberate. It comes before GetCustomProperties is called with the IsEncrypted flag, so the custom properties of a foreign record are not read at all. It also means that only what the mapper assigned is judged. If FillProperties ever finds a custom property called ConnectionType and assigns it, the value lands in the field after the check and has no effect, much as the empty setter behaves today.

The field is nullable because no value and a wrong value are different cases. If the mapper never assigns a type, the field stays null and the constructor accepts the record, as it does at present. With a plain enum field, the default value would look like a real stored type and could reject good records. This also marks the limit of the fix: it relies on the mapper carrying the type across, and that should be confirmed against the mapper before anyone trusts the check.

A related point to verify is whether older stored connections always carry their proper type. If some were saved with a default value instead, they would be read quietly today and refused afterwards. I think that is unlikely, since the connections service switches on ConnectionType and so already depends on it, but a look at the stored records would settle it.

The visible surface of the contracts hardly moves. The new field is private, so an ordinary serializer that works on public members does not send it, and the helper is internal to the assembly. ConnectionType keeps its getter, its setter and its constant result, and IsTenantConnection on the DataDomain contract still depends only on Scope. The one thing a caller can notice is the ArgumentException on a mismatched record, so I document it on each of the three constructors, and the property comment says that an assigned value does not change the type.

Tests should cover each contract with a stored connection of its own type and with one of another type. The first must give the same mapped values and the same constant type as now, and the second must throw an ArgumentException whose ParamName is data and whose message names both types. For the mismatch it is also worth asserting that GetCustomProperties is never called on the stored connection, because that pins the order of the check.

One more test belongs on the parameterless path: create an AwsConnectionOut, assign ConnectionTypeEnum.SqlServer, and expect no exception and a ConnectionType of Aws. That keeps someone from later moving the check into the setter and breaking objects that are filled from outside. A stored connection for which the mapper assigns no type should likewise be accepted, so that the nullable field keeps its meaning.

@@ -69,15 +69,33 @@
         public string VpcId { get; set; }
         public string SubnetId { get; set; }
 
-        public override ConnectionTypeEnum ConnectionType { get { return ConnectionTypeEnum.Aws; } set { } }
+        // The type last assigned, or null when none was.
+        private ConnectionTypeEnum? assignedType;
+
+        /// <summary>
+        /// Always <see cref="ConnectionTypeEnum.Aws"/>. An assigned value does not change it;
+        /// it is only kept for the check of the stored connection.
+        /// </summary>
+        public override ConnectionTypeEnum ConnectionType
+        {
+            get { return ConnectionTypeEnum.Aws; }
+            set { assignedType = value; }
+        }
 
         public AwsConnectionOut()
         {
         }
 
+        /// <summary>
+        /// Maps the stored connection, checks its type, then maps its custom properties.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stored connection is of another type.
+        /// </exception>
         public AwsConnectionOut(IConnectionData data)
         {
             DataMapper.Map(data, this);
+            StoredConnectionType.Require(ConnectionTypeEnum.Aws, assignedType, nameof(data));
             DataMapper.FillProperties(this, data.GetCustomProperties(data.IsEncrypted, "PlatformConnectionsProtectKey"));
         }
     }
@@ -90,15 +108,33 @@
         public string SqlServerName { get; set; }
         public string UserName { get; set; }
 
-        public override ConnectionTypeEnum ConnectionType { get { return ConnectionTypeEnum.SqlServer; } set { } }
+        // The type last assigned, or null when none was.
+        private ConnectionTypeEnum? assignedType;
+
+        /// <summary>
+        /// Always <see cref="ConnectionTypeEnum.SqlServer"/>. An assigned value does not change it;
+        /// it is only kept for the check of the stored connection.
+        /// </summary>
+        public override ConnectionTypeEnum ConnectionType
+        {
+            get { return ConnectionTypeEnum.SqlServer; }
+            set { assignedType = value; }
+        }
 
         public SqlServerConnectionOut()
         {
         }
 
+        /// <summary>
+        /// Maps the stored connection, checks its type, then maps its custom properties.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stored connection is of another type.
+        /// </exception>
         public SqlServerConnectionOut(IConnectionData data)
         {
             DataMapper.Map(data, this);
+            StoredConnectionType.Require(ConnectionTypeEnum.SqlServer, assignedType, nameof(data));
             DataMapper.FillProperties(this, data.GetCustomProperties(data.IsEncrypted, "PlatformConnectionsProtectKey"));
         }
     }
@@ -114,16 +150,56 @@
 
         public bool IsTenantConnection { get { return Scope == ConnectionScope.TenantSubscription; } }
 
-        public override ConnectionTypeEnum ConnectionType { get { return ConnectionTypeEnum.DataDomain; } set { } }
+        // The type last assigned, or null when none was.
+        private ConnectionTypeEnum? assignedType;
+
+        /// <summary>
+        /// Always <see cref="ConnectionTypeEnum.DataDomain"/>. An assigned value does not change it;
+        /// it is only kept for the check of the stored connection.
+        /// </summary>
+        public override ConnectionTypeEnum ConnectionType
+        {
+            get { return ConnectionTypeEnum.DataDomain; }
+            set { assignedType = value; }
+        }
 
         public DataDomainConnectionOut()
         {
         }
 
+        /// <summary>
+        /// Maps the stored connection, checks its type, then maps its custom properties.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stored connection is of another type.
+        /// </exception>
         public DataDomainConnectionOut(IConnectionData data)
         {
             DataMapper.Map(data, this);
+            StoredConnectionType.Require(ConnectionTypeEnum.DataDomain, assignedType, nameof(data));
             DataMapper.FillProperties(this, data.GetCustomProperties(data.IsEncrypted, "PlatformConnectionsProtectKey"));
+        }
+    }
+
+    /// <summary>
+    /// Checks that a stored connection is of the type that the contract reading it describes.
+    /// </summary>
+    internal static class StoredConnectionType
+    {
+        /// <summary>
+        /// Throws when the stored type is known and is not the expected one.
+        /// </summary>
+        /// <param name="expected">The type the contract describes.</param>
+        /// <param name="stored">The type mapped from the stored connection, or null when none was.</param>
+        /// <param name="paramName">The caller's parameter that holds the stored connection.</param>
+        public static void Require(ConnectionTypeEnum expected, ConnectionTypeEnum? stored, string paramName)
+        {
+            if (stored.HasValue && stored.Value != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("A stored connection of type {0} cannot be read as a connection of type {1}.", stored.Value, expected),
+                    paramName);
+            }
         }
     }
 
